A charging skill slot in the match athlete popup does not show its progress properly. The popup passes a reason saying what the skill is waiting for, but the status text never displays it. Skills that need more charge than the slot has pips look fully charged too early. Pips that a skill does not use can still show their empty overlay, and overlays assigned by hand are thrown away when only some are assigned. Players should see the reason, and pips that look full only when the skill is full. Skills that fit the pips keep their current counts.

The clearest fault is in SetState. It takes activationCriteriaText as its second parameter and stores theState in CurrentState, but nothing in the method reads the text. The status label is switched on for a charging slot while its content stays whatever the component already held. The popup does pass a real value here: for a charging skill it hands over displayReason together with ChargedFilling or ChargedEmpty, and string.Empty for the active, full and automatic states. So the information reaches the box and is lost there.

The fix for that is to write the parameter into ActivationStatusText.text. I want it after the None branch, right where the box is made active, because None hides everything and has no use for a label. Every other state overwrites the text, so a reason from an earlier charging state cannot survive into a later one. A slot going from a reason to ChargedFull with string.Empty ends up with an empty label instead of a stale sentence.

I could copy the text only for the two charging states, but that adds a condition and buys nothing. The box already decides separately when the label is visible. Writing unconditionally keeps the content and the visibility as two independent facts, and the parameter then means the same thing in every state that shows the box.

The second fault is in SetSkillCharge, and it is about scale. Each pip is visible when i < chargeMax, and its overlay, which marks it as empty, is visible when i >= chargeLevel. That treats one pip as one step of charge. It works while chargeMax is no larger than ChargePips.Length, and goes wrong as soon as a skill needs more steps than the slot has pips.

Take five pips and a skill at level 5 of 8. Today all five pips satisfy i < 8, and no index from 0 to 4 satisfies i >= 5, so every pip looks filled. The fill icon in the same call gets 5 / 8, which is 0.625. The two indicators contradict each other, and the pips stay full through levels 6 and 7 although the skill is not ready.

With more steps than pips, each pip should stand for an equal share of the charge. The filled count becomes chargeLevel * ChargePips.Length / chargeMax in integer arithmetic. For level 5 of 8 on five pips that is 25 / 8, so 3: pips 0 to 2 are filled and 3 and 4 are empty. Level 7 gives 35 / 8, so 4, and level 8 gives 40 / 8, so 5. The last pip fills exactly when the charge is complete.

Rounding down is deliberate. Rounding to nearest would give 4.375 to 4 at level 7 here, but with other sizes it can fill the last pip early: 9 of 10 on five pips is 4.5, which rounding half up turns into 5. That is the very impression I am removing. The cost is at the low end, where level 1 of 8 fills no pip. I accept that, because the fill icon still shows 0.125 and an understated pip row misleads less than an overstated one.

The alternative is to instantiate more pips at run time so the count always matches chargeMax. The pips are an array of existing objects, probably laid out by hand in the prefab, and creating more raises layout questions this class does not handle. Sharing the charge out over the pips that exist stays within what SetSkillCharge already does.

When chargeMax fits the pips, the filled count is simply chargeLevel, as now. I branch on that instead of applying the formula everywhere, since scaling a four-step skill to five pips would be wrong when only four pips are shown. The same branch takes any chargeMax of zero, so the integer division never has a zero divisor: it is reached only when chargeMax is greater than the pip count.

The third fault is the overlay condition on its own. With five pips and level 2 of 4, pip 4 is hidden because 4 < 4 is false, but its overlay is still asked to show because 4 >= 2 is true. If the overlay is a child of the pip, hiding the pip probably hides it as well. InactiveChargePips is a public array, though, and can point at objects elsewhere in the hierarchy, and then an empty marker is left standing alone. Requiring i < chargeMax for the overlay too leaves overlays 2 and 3 on, and 4 off.

The fourth fault sits next to it. When the two arrays differ in length, InactiveChargePips is replaced by a new, empty array, so an overlay someone assigned by hand is forgotten and the pip's first child Image is used instead. With five pips and two assigned overlays, both assignments are lost. Array.Resize copies the existing entries by index and leaves the rest null, so only the missing ones go through the FindChildImage lookup. An array longer than the pips is cut down to their length, so its surplus entries are still dropped.

I move the preparation of the overlays out of the drawing loop into its own method, and the filled count into another. The loop is then left with two visibility decisions per pip, and the rule about shares has one place to be stated and read. The lookup still happens on the first call only, as the entries it finds stay in the array. A pip with no child Image and no assigned overlay fails at that lookup just as it does now, and I leave that alone.

None of this alters how the popup calls the box. SetState and SetSkillCharge keep their signatures, and the fill icon keeps its formula. One thing still has to be checked in the prefab: if the status label also carries a component that localises its own text, that component could overwrite the reason. I am assuming that displayReason arrives already translated, which its name suggests, so the box shows it as given. The comment at the top and the ones on the pip arrays should say what the box now does.

A test should pin the text first: SetState with ChargedFilling and a reason leaves that exact string in the label, and a following ChargedEmpty with another reason replaces it. For the pips, five of them at 5, 7 and 8 of 8 should give 3, 4 and 5 filled, and 2 of 4 should give two filled, two empty, and neither the fifth pip nor its overlay asked to show. A last case assigns only some overlays and checks that they are the ones toggled.

@@ -1,10 +1,11 @@
 /*
  * Drives one skill slot in the match athlete popup. The popup calls InitSkillbox once, assigns
  * CurrentSkill, then calls SetState, plus SetSkillCharge for charging skills. SetState records the
- * state and turns each frame, icon, button and text on only when the state is in that object's
- * list. Name and description text are rebuilt both on assignment and whenever their LocaliseText
- * fires OnLocalise, adding level and power strings. The activate button sends this slot's index
- * back to the popup.
+ * state, writes the activation criteria to the status text, and turns each frame, icon, button and
+ * text on only when the state is in that object's list. SetSkillCharge shares the charge out over
+ * the pips when a skill needs more steps than there are pips. Name and description text are rebuilt
+ * both on assignment and whenever their LocaliseText fires OnLocalise, adding level and power
+ * strings. The activate button sends this slot's index back to the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,15 @@
     public Text ActivationStatusText;
     public GameObject ActivateButton;
     public GameObject ChargePipParent;
+    /// <summary>
+    /// One pip per charge step, or per equal share of the charge when a skill needs more steps than
+    /// there are pips.
+    /// </summary>
     public GameObject[] ChargePips;
+    /// <summary>
+    /// Overlays that mark the pip at the same index as empty. Entries left unassigned are looked up
+    /// among the children of that pip.
+    /// </summary>
     public GameObject[] InactiveChargePips;
 
     public GameObject FrameLocked;
@@ -90,6 +99,10 @@
         m_parentPopup.SkillActivatedByUser(m_skillboxIndex);
     }
 
+    /// <summary>
+    /// Switches the slot to theState. The activationCriteriaText tells the player what a charging
+    /// skill is waiting for. It is displayed as given, so it must already be translated.
+    /// </summary>
     public void SetState(SkillState theState, string activationCriteriaText)
     {
         CurrentState = theState;
@@ -101,6 +114,9 @@
         }
 
         this.gameObject.SetActive(true);
+        // Written for every visible state, so a reason from an earlier state never lingers.
+        ActivationStatusText.text = activationCriteriaText;
+
         // The activate button appears only when the skill is fully charged.
         SetActiveIfInStates(ActivateButton, SkillState.ChargedFull);
 
@@ -153,6 +169,10 @@
         theObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the charge on both the fill icon and the pips. The pips all look filled only once
+    /// chargeLevel reaches chargeMax, however many steps the skill needs.
+    /// </summary>
     public void SetSkillCharge(int chargeLevel, int chargeMax)
     {
         if (SkillIconFillImage == null)
@@ -162,24 +182,53 @@
         // Fill is the charge fraction, e.g. level 2 of 5 gives 0.4.
         SkillIconFillImage.fillAmount = chargeLevel / (float)chargeMax;
 
-        // When the arrays differ in length, the inactive array is reallocated and each entry is
-        // then filled lazily from its pip's first child Image.
+        PrepareInactiveChargePips();
+
+        int filledPips = GetFilledPipCount(chargeLevel, chargeMax);
+        for (int i = 0; i < ChargePips.Length; ++i)
+        {
+            // Pips beyond chargeMax are hidden along with their overlays. Among the others, the
+            // inactive overlay covers pips from filledPips upward. For example, level 2 of 4 shows
+            // pips 0–1 filled and 2–3 empty.
+            bool isPipUsed = i < chargeMax;
+            ChargePips[i].SetVisible(isPipUsed);
+            InactiveChargePips[i].SetVisible(isPipUsed && i >= filledPips);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure every pip has an inactive overlay at the same index. Overlays that are already
+    /// assigned are kept, and missing ones are taken from the pip's first child Image.
+    /// </summary>
+    private void PrepareInactiveChargePips()
+    {
         if (ChargePips.Length != InactiveChargePips.Length)
         {
-            InactiveChargePips = new GameObject[ChargePips.Length];
+            // Resize copies the existing entries, so overlays assigned by hand are not lost.
+            System.Array.Resize(ref InactiveChargePips, ChargePips.Length);
         }
         for (int i = 0; i < ChargePips.Length; ++i)
         {
-            // Pips beyond chargeMax are hidden, and the inactive overlay covers pips from
-            // chargeLevel upward. For example, level 2 of 4 shows pips 0–1 filled and 2–3 empty.
-            ChargePips[i].SetVisible(i < chargeMax);
-
             if (InactiveChargePips[i] == null)
             {
                 InactiveChargePips[i] = FindChildImage(ChargePips[i]).gameObject;
             }
-            InactiveChargePips[i].SetVisible(i >= chargeLevel);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns how many pips to show as filled. This is the charge level itself while every charge
+    /// step has its own pip, and a proportional share of the pips otherwise.
+    /// </summary>
+    private int GetFilledPipCount(int chargeLevel, int chargeMax)
+    {
+        if (chargeMax <= ChargePips.Length)
+        {
+            return chargeLevel;
+        }
+        // Integer division rounds down, so the last pip fills only at full charge. For example,
+        // with 5 pips, level 5 of 8 fills 3 pips and level 7 of 8 fills 4.
+        return chargeLevel * ChargePips.Length / chargeMax;
     }
 
     /// <summary>
